The card recorder item in the shop shows only its expiry date, so players have to work out for themselves how much time is left. The text is also set only when the item appears. If the recorder runs out while the shop is open, the old date stays up, and a new expiry time does not show until the item is shown again.

Please show the remaining time below the existing expiry date, and keep the whole text current while the item is on screen. The date, the not-bought text and the other item types should stay as they are.

The expiry text of a type 1 item is written by ShowLeftTime, and OnEnable calls that when the item appears. Despite its name, the method never shows how much time is left. It subtracts the parsed jpqTime from DateTime.Now, uses the result only to choose between two texts, and then prints either 未购买 or the expiry date. The number the player cares about is computed and then thrown away.

The second gap is timing. Because the text is produced when the item is enabled, it is a snapshot. A player who keeps the shop open past the expiry moment still sees a date that has already gone by. The same applies in the other direction: if GameManager.user.jpqTime gets a later value while the item stays enabled, which is probably what follows a successful purchase, nothing here rereads it. A remaining time makes this worse, since a frozen countdown is more misleading than a frozen date. So the two needs belong together.

For the text itself, I keep the heading and date exactly as they are and put the remaining time on a third line starting with 剩余：. I considered replacing the heading so the text stays at two lines, but that would alter wording players already know. The cost is height: whether the text box has room for a third line still has to be checked in the scene. If it does not, the box needs to grow a little.

For refreshing, I use Update with a small timer. Unity calls Update only while the component is enabled, so a hidden item does nothing and there is nothing to cancel. InvokeRepeating would need a matching cancel when the item is hidden. Doing the work on every frame would be simpler still, but it would parse a date string and build new strings far more often than a text counting in minutes needs. One second is short enough that the switch to 未购买 feels immediate. The timer uses unscaled time, so it does not stop if timeScale is set to 0.

OnEnable sets the timer to zero and refreshes straight away, so the first text still appears at once and the next refresh comes a full interval later. In Update the timer is reset before ShowLeftTime runs. That order matters if jpqTime ever holds something Convert.ToDateTime cannot parse: the exception then recurs about once a second instead of on every frame. Such a value already throws today when the item is enabled, and I leave that as it is.

Take a jpqTime of 2024/6/4 17:30:00 and a clock at 12:00 on 1 June 2024. Today the text is 到期时间： followed by 2024-6-4 17:30:00 on the next line. With the new code those two lines are the same and a third reads 剩余：3天5小时, because the span is three days, five hours and thirty minutes, and the minutes are dropped.

Now take the same expiry with the item opened at 17:29:30 on 4 June. Today it shows the date and keeps showing it for as long as the item stays enabled. With the new code the third line reads 剩余：不足1分钟, and within about a second of passing 17:30:00 the whole text becomes 未购买.

I turn the subtraction around so the span is positive while the recorder is valid, which is what the formatting needs. The comparison flips with it, from greater than zero to less than zero, so the boundary does not move: an expiry exactly equal to the current time still counts as not yet expired. A null jpqTime still parses to DateTime.MinValue, gives a large negative span and lands on 未购买 without reaching the Replace call.

The formatting goes into its own helper, which gives days with hours, then hours with minutes, then minutes alone. Everything rounds down, so the text never promises more time than there is. I leave out seconds: they would make the label flicker constantly for little benefit, and 不足1分钟 covers the last stretch honestly. Exactly one day gives 1天0小时, which is slightly stiff but correct.

Update returns at once for any type other than 1, as those items have no expiry text. The opening comment says the texts are refreshed when the item is shown, which becomes incomplete, so it has to mention the running refresh too. A test should pin down the unit boundaries at one day, one hour and one minute, the unchanged first two lines, the null expiry, and the switch to 未购买 while the item stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Drives one ingot-priced shop item. thingType, cost and day come from the inspector, Awake finds
- * the texts for that type, and OnEnable refreshes them each time the item is shown. A click checks
- * the ingot balance, asks for confirmation, then sends a ShopBy request.
+ * the texts for that type, and OnEnable refreshes them each time the item is shown. While a type 1
+ * item stays on screen, Update keeps its expiry date and remaining time current. A click checks the
+ * ingot balance, asks for confirmation, then sends a ShopBy request.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public int thingType;
     public int cost;
     public int day;
+
+    // Seconds between two refreshes of the expiry text while the item is on screen.
+    private const float RefreshInterval = 1f;
+    private float refreshTimer;
 
     private void Awake()
     {
@@ -40,6 +45,26 @@
         {
             goldText.text = cost.ToString();
         }
+        refreshTimer = 0f;
+        ShowLeftTime();
+    }
+
+    // Unity calls this only while the item is enabled, so a hidden item refreshes nothing.
+    private void Update()
+    {
+        // Only type 1 has an expiry text.
+        if (thingType != 1)
+        {
+            return;
+        }
+        // Unscaled time, so the text stays current even when timeScale is 0.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+        // Reset before refreshing, so an expiry that fails to parse does not throw every frame.
+        refreshTimer = 0f;
         ShowLeftTime();
     }
 
@@ -78,16 +103,37 @@
             // Convert.ToDateTime parses with the current culture and returns DateTime.MinValue for
             // null, so a past or null expiry shows the not-bought text.
             DateTime jpqtime = Convert.ToDateTime(GameManager.user.jpqTime);
-            TimeSpan t1 = DateTime.Now.Subtract(jpqtime);
-            if (t1.TotalSeconds > 0)
+            TimeSpan left = jpqtime.Subtract(DateTime.Now);
+            if (left.TotalSeconds < 0)
             {
                 jipaiqitimeText.text = "未购买";
             }
             else
             {
-                jipaiqitimeText.text = "到期时间：\n" + GameManager.user.jpqTime.Replace("/", "-");
+                // The remaining time goes on its own line below the expiry date.
+                jipaiqitimeText.text = "到期时间：\n" + GameManager.user.jpqTime.Replace("/", "-")
+                    + "\n剩余：" + FormatLeftTime(left);
             }
         }
+    }
+
+    // Rounds down to days and hours, then hours and minutes, then minutes alone, so the text never
+    // shows more time than is left.
+    private static string FormatLeftTime(TimeSpan left)
+    {
+        if (left.Days > 0)
+        {
+            return left.Days.ToString() + "天" + left.Hours.ToString() + "小时";
+        }
+        if (left.Hours > 0)
+        {
+            return left.Hours.ToString() + "小时" + left.Minutes.ToString() + "分钟";
+        }
+        if (left.Minutes > 0)
+        {
+            return left.Minutes.ToString() + "分钟";
+        }
+        return "不足1分钟";
     }
 
     public static long GetTimeStamp(bool bflag = true)
